Adding an unknown SNMP object ID from the device list works only with exactly one device selected. When several selected devices all report the same unregistered ID, the command should be available too and add that ID once, so admins need not narrow the selection first.

CanExecuteAddOid returns false as soon as SelectedCount differs from 1, and only then looks at the sysObjectID and whether GetByOID already finds it. ExecuteAddOid then reads the ID from SingleSelection. The limit protects that second step, since a larger selection could hold several IDs. But a group of identical devices has only one ID to add, so the count is stricter than the action needs. What matters is whether the selection agrees on one unregistered ID.

I therefore let the predicate gather the non-null devices, reject the selection if there are none or if any lacks a sysObjectID, and require all of them to match the first before asking the database. I considered looping over distinct IDs and calling ExecuteAddSpecificOid for each, but that method probably opens a dialog, and a chain of dialogs from one click would be awkward. Keeping one ID per invocation leaves the call to MainViewModel as it is. The execute step has to change along with the predicate, because SingleSelection is probably null for several devices; it takes the ID from the first non-null selected device, which is safe once the predicate has established agreement.

Take two devices that both report 1.3.6.1.4.1.99999.1, not yet stored. Today the count of 2 gives false; afterwards the command is enabled and passes that ID once. If the second reports 1.3.6.1.4.1.99999.2, the answer is false before and after, now because the IDs differ, and the database is not queried. One device with an unstored ID stays enabled, and one with a stored ID stays disabled.

Null entries need care. A selection whose only entry is null currently passes, because All over an empty sequence is true; it will now be disabled, which is right as there is no ID to add. A null beside a valid device is ignored. Tests should pin down the matching, differing, missing and already stored cases, plus the empty selection, and check that a matching group leads to exactly one ExecuteAddSpecificOid call.

@@ -456,19 +456,24 @@
 
 		bool CanExecuteAddOid(object o)
 		{
-			// Requires exactly one device whose SNMP sysObjectID is set and is not yet stored as
-			// an ASN1Object in the database.
-			if (SelectedCount != 1) return false;
-			return SelectedItems
-				.Where (dev=>dev!=null)
-					.All( dev =>!dev.SnmpInfo.IsSNMP_sysObjectIDNull && Factories.GetNewDatabaseLayer().ASN1Object.GetByOID(dev.SnmpInfo.SNMP_sysObjectID) == null );
+			// Requires at least one device. All selected devices must report the same SNMP
+			// sysObjectID, and it must not yet be stored as an ASN1Object in the database.
+			var devices = SelectedItems.Where(dev => dev != null).ToList();
+			if (devices.Count == 0 || devices.Any(dev => dev.SnmpInfo.IsSNMP_sysObjectIDNull))
+			{
+				return false;
+			}
+			var oid = devices[0].SnmpInfo.SNMP_sysObjectID;
+			return devices.All(dev => dev.SnmpInfo.SNMP_sysObjectID == oid)
+				&& Factories.GetNewDatabaseLayer().ASN1Object.GetByOID(oid) == null;
 		}
 			
 		void ExecuteAddOid(object param)
 		{
-			// Uses SingleSelection, relying on CanExecuteAddOid having required exactly one
-			// selected device.
-			MainViewModel.ExecuteAddSpecificOid(SingleSelection.SnmpInfo.SNMP_sysObjectID);		
+			// Any selected device will do, relying on CanExecuteAddOid having required that they
+			// all report the same sysObjectID.
+			var device = SelectedItems.First(dev => dev != null);
+			MainViewModel.ExecuteAddSpecificOid(device.SnmpInfo.SNMP_sysObjectID);
 		}
 
 		public ICommand AddOid
